The test host wires a component's fields by name, as the editor would, but only single-object fields. A public array or List field of objects or components, such as a row of labels or a set of star images, is never filled, so it stays null or empty. Building the many objects such a field needs also means one spec per item. Tests should be able to state a numbered run of identical objects in one spec and have collection fields filled from them in order, as the editor would fill them, without breaking any existing spec.

Today the host imitates the editor in two steps. Make and Build create the objects a scene or prefab would hold, and Add then calls Wire, which walks the component's public instance fields and fills each empty one with the object of the same name under the root. A GameObject field gets the object itself. A Component field gets the component of its type on that object, which is added if the object has none.

The gate at the top of the loop is the weakness. Wire continues past any field whose type is not assignable to UnityEngine.Object. An array type such as Text[] or a generic List of Text is not, so these fields are silently skipped. A component that keeps its labels or icons in a collection therefore arrives in a test with that field null, or with whatever the initializer left there. The editor would have shown the slots filled. Any test of such a component first has to set the field by hand, which defeats the point of Add.

The second gap follows from the first. Even if Wire could fill a collection, Make has no short way to build one. A spec names exactly one object per path. Three item slots under one holder need three specs with hand-numbered names. Worse, a name that looks like a count, for example "txtItems/item*3:Text", is taken literally today. It creates one child called "item*3" with a Text on it, and no field anywhere is wired from it.

For the convention I want something that matches how these prefabs are usually laid out. A collection in the inspector is nearly always filled from the children of one holder object, in sibling order. So an empty array or List field will take the children of the object that carries the field's name, found with the same FindDeep search the single-object fields already use. Each child gives one element through the same rule as a single field. For a GameObject element that is the child itself. For a Component element it is the child's component of that type, added where missing. I pull that rule into one helper, ValueOf, so single fields and elements cannot drift apart. Other object types, which Wire ignored before, still get nothing: ValueOf returns null for them and Wire then leaves the field alone, as it does today.

One alternative the code suggests is to look for siblings named field0, field1 and so on directly under the root. That would mix collection members with unrelated objects in one flat namespace. It would also not match the holder the editor works with, so I keep the holder convention. Another alternative is to widen the existing UnityEngine.Object gate. That would tangle two different shapes of field in one condition. Checking for a collection field first and handing it to its own routine keeps the single-field path as readable as it is.

Deciding which fields count as collections needs care. The new ElementType helper accepts a one-dimensional array or a List of T. It returns the element type only when that type is GameObject or a Component. Anything else, such as an int array, a string list or an array of sprites, yields null and falls through to the old path. The old path skips it exactly as before, because a collection type is never assignable to UnityEngine.Object. Multi-dimensional arrays are left out on purpose, since the editor does not serialize them either.

"Empty" needs a definition for collections, because the single-field test of as UnityEngine.Object != null does not carry over. An initializer like new Text[3] gives three null slots, which a test would still call unset. So the new WireList leaves a field alone only when it holds at least one live object. That check uses the same as UnityEngine.Object != null comparison over its items, so a destroyed object counts as absent in the usual engine way. A null field, a zero-length array and an array of nulls are all filled. A field the component filled itself stays as it is, just as a filled single field does today. If the holder is missing or has no children, the field is also left untouched rather than replaced by an empty collection.

Building the value is done once for both collection shapes. I create a typed array with Array.CreateInstance of the element type and fill it through ValueOf. An array field takes that array directly. A List field takes a new instance of its own type, built through its IEnumerable constructor. I pass the array to Activator.CreateInstance wrapped explicitly in an object array. Without the wrapping, a reference-typed array could be spread out as the params arguments instead of being passed as the one constructor argument. Children are gathered with the same foreach over a Transform that FindDeep uses, so the order is sibling order and no other Transform members are needed.

On the building side, Make learns a repeat count on the last name of the path. "txtItems/item*3:Text" makes or finds txtItems, then makes item0, item1 and item2 under it, each with a Text, by calling Make once per child. Those calls take the normal path, so existing children are reused and components are added only where absent. Make then returns the holder, txtItems, because that is the object a collection field is named after and the one a test wants next. Without a slash, the children go straight under the given parent, which is then returned. With neither a slash nor a parent there is nothing to hold them, and Make throws an ArgumentException naming the spec. It does the same when the star stands in an earlier segment, because "a*2/b" has no clear meaning. Spec strings in use today contain no star, so every existing Make and Build call takes the unchanged path and returns what it returned before.

Take a component with a public Text[] txtItems and a public GameObject btnPlay, and build its root with "txtItems/item*3:Text" and "btnPlay:Button". Under the present lines, root gets txtItems with a single child named "item*3", btnPlay is wired, and txtItems on the component stays null. Under the new lines, txtItems holds item0 to item2, btnPlay is wired as before, and the field becomes a Text array of length three whose elements are the Texts on item0, item1 and item2, in that order. If the field were a List of GameObject instead, it would become a list of those three objects.

A second case is a field initialised as new Text[3] while the holder has five children. The old code ignored the field, so it stayed with three null slots. The new code counts it as unset and replaces it with an array of five, matching the objects the test built, as re-dragging in the editor would. A field whose slots already point at live objects is not touched.

The remaining changes follow from these. The file needs System.Collections for IEnumerable and System.Collections.Generic for List. The comment above Add has to describe the collection rule, because it currently promises only the single-object behaviour, and the comment above Make has to document the repeat form. Linq is already imported for Cast and Any. Wire keeps its signature, so GameScene's direct call and every Add caller compile and behave as before for their single fields.

Tests should pin down a few things: that an array field and a List field are both filled in sibling order from a repeated spec, and that each element carries the component of the element type, added when missing. They should check that a field already holding a live object is left as is, while one holding only nulls is filled, and that a holder without children leaves the field untouched. For Make, they should check that the repeat spec returns the holder, that a second identical call reuses the children instead of doubling them, and that a star in a middle segment or with no parent at all throws.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -79,9 +81,27 @@
 	}
 
 	// "a/b/c:Text,Button": the object at that path (made where missing), with those components added.
+	// "a/b/c*3:Text": c0, c1 and c2 under a/b, each made and given its components the same way; a/b is returned,
+	// the holder whose children fill an array or List field named after it.
 	public static GameObject Make(string spec, Transform parent = null)
 	{
 		string[] parts = spec.Split(':');
+		int star = parts[0].LastIndexOf('*');
+		if (star >= 0)
+		{
+			int slash = parts[0].LastIndexOf('/');
+			if (slash > star)
+				throw new ArgumentException("a repeat count stands only on the last name: " + spec);
+			Transform holder = slash < 0 ? parent : Make(parts[0].Substring(0, slash), parent).transform;
+			if (holder == null)
+				throw new ArgumentException("repeated objects need a parent: " + spec);
+			string name = parts[0].Substring(slash + 1, star - slash - 1);
+			int count = int.Parse(parts[0].Substring(star + 1));
+			string components = parts.Length > 1 ? ":" + parts[1] : string.Empty;
+			for (int i = 0; i < count; i++)
+				Make(name + i + components, holder);
+			return holder.gameObject;
+		}
 		Transform cur = parent;
 		foreach (string name in parts[0].Split('/'))
 		{
@@ -109,7 +129,9 @@
 	}
 
 	// Adds a component, its public fields set as the editor would: each empty field takes the object of the same
-	// name under the root (the component of the field's type on it, added where the object has none).
+	// name under the root (the component of the field's type on it, added where the object has none). An array or
+	// List field of objects or components that holds no live element takes the children of the object of its name,
+	// in their order, each element taken the same way.
 	public static T Add<T>(GameObject root) where T : Component
 	{
 		T component = root.AddComponent<T>();
@@ -121,15 +143,20 @@
 	{
 		foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
+			Type element = ElementType(field.FieldType);
+			if (element != null)
+			{
+				WireList(component, field, element, root);
+				continue;
+			}
 			if (!typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType) || field.GetValue(component) as UnityEngine.Object != null)
 				continue;
 			Transform found = FindDeep(root.transform, field.Name);
 			if (found == null)
 				continue;
-			if (field.FieldType == typeof(GameObject))
-				field.SetValue(component, found.gameObject);
-			else if (typeof(Component).IsAssignableFrom(field.FieldType))
-				field.SetValue(component, found.GetComponent(field.FieldType) ?? found.gameObject.AddComponent(field.FieldType));
+			object value = ValueOf(found, field.FieldType);
+			if (value != null)
+				field.SetValue(component, value);
 		}
 	}
 
@@ -148,6 +175,50 @@
 
 	public static string TextOf(GameObject root, string path) => root.transform.Find(path).GetComponent<Text>().text;
 
+	// What a wired field of that type takes from the object: the object itself, or its component of the type
+	// (added where it has none); null for any other type.
+	static object ValueOf(Transform found, Type type)
+	{
+		if (type == typeof(GameObject))
+			return found.gameObject;
+		if (typeof(Component).IsAssignableFrom(type))
+			return found.GetComponent(type) ?? found.gameObject.AddComponent(type);
+		return null;
+	}
+
+	// The element type of an array or List field the editor would fill with objects or components; null otherwise.
+	static Type ElementType(Type type)
+	{
+		Type element = null;
+		if (type.IsArray && type.GetArrayRank() == 1)
+			element = type.GetElementType();
+		else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			element = type.GetGenericArguments()[0];
+		if (element == null || !(element == typeof(GameObject) || typeof(Component).IsAssignableFrom(element)))
+			return null;
+		return element;
+	}
+
+	// An array or List field holding no live element takes the children of the object of its name, in their order;
+	// one the component already fills, or whose object is missing or childless, is left as it is.
+	static void WireList(Component component, FieldInfo field, Type element, GameObject root)
+	{
+		if (field.GetValue(component) is IEnumerable held && held.Cast<object>().Any(item => item as UnityEngine.Object != null))
+			return;
+		Transform found = FindDeep(root.transform, field.Name);
+		if (found == null)
+			return;
+		List<Transform> children = new List<Transform>();
+		foreach (Transform child in found)
+			children.Add(child);
+		if (children.Count == 0)
+			return;
+		Array values = Array.CreateInstance(element, children.Count);
+		for (int i = 0; i < children.Count; i++)
+			values.SetValue(ValueOf(children[i], element), i);
+		field.SetValue(component, field.FieldType.IsArray ? values : Activator.CreateInstance(field.FieldType, new object[] { values }));
+	}
+
 	static Type FindType(string name)
 	{
 		foreach (Assembly assembly in new[] { typeof(GameObject).Assembly, typeof(Host).Assembly })
